The erroneous-rows highlight in the symbol grid only accumulates. When a second error notification arrives, rows that were pink from the first one stay pink even if they are no longer in error. An empty error list also crashes the handler instead of clearing the highlight. Each notification should show exactly the rows it names, and an empty list should behave like a clear.

GridErroneousRowsHandler treats a null payload as "clear". It repaints every range in prevErroneousRows with HighlightCell, invalidates the grid and forgets the list. A non-null payload is cast to IList<GridRangeOwned> and stored straight into prevErroneousRows, replacing the previous list. Only its own ranges are painted with HighlightErrorRowCell. After that the cursor moves to erroneousRows[0] and the message box is shown.

The old ranges are never repainted on the non-null path. Say the first notification flags strategy 0 row 1 and strategy 1 row 0, and a second one flags only strategy 1 row 0. With the current code, strategy 0 row 1 keeps its pink view. Its reference is also lost, so even a later null notification cannot restore it. The cell stays pink until something redraws that strategy.

There is a second problem. A non-null but empty list passes the null check and reaches erroneousRows[0], which throws before the grid is invalidated.

I will move the repaint of the previous ranges into a small helper and call it at the start of the handler, for every payload. This is better than comparing the old and new lists and repainting only the difference. Repainting with HighlightCell is cheap, and it brings every cell back to its normal even/odd, incompatible-data-range or missing-symbol look. The new set can then be applied cleanly.

Re-highlighting a cell that is already in error is harmless either way. HighlightErrorRowCell picks a view from the current ForeColor. errorRowSymbolView keeps the blue fore colour and errorRowAndMisssingSymbolView keeps the red, so they map back to themselves. The helper also clears prevErroneousRows. After that, a null payload or an empty list just invalidates and returns, with no cursor move and no message box. Any other payload is highlighted and remembered as before.

One edge case follows from running the restore on every notification. The remembered IDs index strategiesViews directly. If a strategy was deleted after the highlight, the old ID can point past the end of the rebuilt list. The current null path would throw in that case. The helper skips ranges whose ID is no longer below strategiesViews.Count, because there is nothing left to repaint there. The mediator might hand over the same list instance again. That still works, because the restore runs before the new painting.

The comment on prevErroneousRows says the list exists only so a null notification can undo the highlight. I will reword it to cover the restore before a new highlight as well.

A test should cover four cases:
- Two successive notifications where the second drops a range: the dropped cell ends with a normal view.
- An empty list: it returns without an exception and leaves no pink cells.
- A null payload after a strategy deletion: it does not throw.
- A single notification: it still moves the cursor to column 0 of the first erroneous row, as before.

@@ -81,8 +81,8 @@
     readonly Cell missingSymbolViewOdd = new Cell();
     readonly Cell errorRowAndMisssingSymbolView = new Cell();
     /// <summary>
-    /// Ranges last painted as erroneous, kept so a null notification can repaint exactly those
-    /// cells back to their normal look.
+    /// Ranges last painted as erroneous, kept so exactly those cells can be repainted back to their
+    /// normal look before a new highlight is applied or when the highlight is cleared.
     /// </summary>
     IList<GridRangeOwned> prevErroneousRows;
     /// <summary>
@@ -327,22 +327,34 @@
       }
     }
 
-    void GridErroneousRowsHandler(Object data)
-    {
-      // A null payload clears the error highlight: the previous ranges are repainted with the
-      // normal views, then forgotten.
-      if (data == null)
-      {
-        //forse to unhighlight prev selection
-        if (prevErroneousRows != null && prevErroneousRows.Count != 0)
-        {
-          foreach (var erroneousRow in prevErroneousRows)
+    /// <summary>
+    /// Repaints the previously highlighted erroneous ranges with the normal views and forgets them.
+    /// Ranges of strategies removed since the highlight have nothing left to repaint and are skipped.
+    /// </summary>
+    void UnhighlightPrevErroneousRows()
+    {
+      if (prevErroneousRows != null)
+      {
+        foreach (var erroneousRow in prevErroneousRows)
+        {
+          if (erroneousRow.ID < strategiesViews.Count)
           {
             strategiesViews[erroneousRow.ID].HighlightGridRange(erroneousRow.Range, HighlightCell);
           }
         }
+      }
+      prevErroneousRows = null;
+    }
+
+    void GridErroneousRowsHandler(Object data)
+    {
+      // The previous highlight is always undone first, so rows that are no longer erroneous do not
+      // stay pink when a new set arrives.
+      UnhighlightPrevErroneousRows();
+      // A null payload or an empty list only clears the error highlight.
+      if (data == null || ((IList<GridRangeOwned>)data).Count == 0)
+      {
         this.grid.Invalidate();//force grid to repaint
-        prevErroneousRows = null;
         return;
       }
       var erroneousRows = (IList<GridRangeOwned>)data;
